The championship menu copes badly when the saved championship cannot be loaded, created or played. A load that throws stops the menu from starting. A creation that yields nothing still moves the player on to the continue screens, with captain selection already closed. Editing the team or pressing Play then dies on a null reference, and a missing next match goes straight into match setup. Each failure should be reported with a message saying what went wrong, and the player should stay somewhere usable: offered a new championship, able to go back and retry, or left on the brackets. Successful runs should behave as now.

The flow leans on GameFlowFacade.Championship being present at several points, and it checks that only before loading, when picking the list and when cancelling. Everywhere else a failure either escapes as a bare exception or passes unnoticed until a later step trips over it. I want each of those points to say what failed and to leave the menu in a state the player can still move from.

The first point is StartFlow. When no championship is held it calls LoadChampionship and then SelectFlowList. If the load throws, SelectFlowList and base.StartFlow never run, so the menu does not open, and a save that stays unreadable would probably do this on every attempt. The method already accepts that loading may leave the championship null and picks the create list in that case. Catching the exception, logging it with a sentence of context and carrying on to SelectFlowList reuses that path. I catch Exception because I don't know which types a bad save raises, and I log the whole exception so the cause is not lost.

That choice has a cost worth naming. After a failed load the player can build a new championship, which probably replaces the unreadable save. I don't reset or delete anything in the catch, so merely opening the menu destroys nothing through this code. If the load fails after it has already assigned a championship, SelectFlowList will use that object; whether the facade can do that still has to be checked.

The second point is CreateChampionshipCallback. Today it closes SelectCaptain, calls CreateChampionship, and switches to the continue list at index 0 without looking at the result. If Championship is still null, the player sits on a list meant for an existing championship, and Back cancels the flow instead of returning to team selection. I check for null after the call, log, and return before the switch, so the create list stays current. Showing the brackets again then runs the same callback, which makes going Back and forward a natural retry.

For that retry to be worth anything, SelectCaptain must not already be closed. I therefore move the close to after the check. On success the same screen is still closed with the same false argument, only after the championship is built rather than before. I don't expect the creation call to depend on that screen, but it is the one ordering change on the good path and deserves a look in the running menu. It also helps if CreateChampionship throws: the exception still propagates as it does now, but the captain screen is left alone.

The third point is closing ChampionshipSelectTeam. The screen is closed first, then Championship.SetPlayerTeam is called with no check, so a null championship throws and TeamSelectionFinished is never reached. The brackets entry in the create list carries the edit button too, so a failed creation leads straight here. With the guard, the missing championship is logged, the default team is still saved, and the method returns true as it should for a request it has handled.

The fourth point is OnFinishFlow. A null championship throws on the first statement. A null result from GetNextPlayerMatch is worse, because the listeners are registered and the null goes into SetupChampionshipMatch before anything can object. I check both before any listener or flag is touched. The second message includes IsFinished, since a finished championship and an unfinished one with no match point to different faults.

Returning early there is not enough by itself, because the index has already moved. Take the continue list, which has one entry: Play moves the index from 0 to 1, which equals Count, and that finishes the flow. With a null next match, the present lines register listeners and pass null to the setup call. Under the new lines an error is logged saying there is no next match and whether the championship is finished, the index goes back to 0, and nothing else happens. Back then moves it to -1 and cancels as usual. Without the restore, Back would only bring the index to 0.

I considered throwing InvalidOperationException with better text, but the index would stay past the end and the player would gain nothing. Calling OnCancelFlow from the finish path would return to the menu, yet it also resets a finished championship, which is too much for a failed start. Logging through UnityEngine needs no new import. The flow manager constructs this class with no arguments, and that constructor stays as it is.

A test should pin down a throwing load that ends on the create list, a creation that leaves null and keeps both that list and SelectCaptain, a team edit without a championship that still saves the default, and a finish with no match that registers no listeners and restores the index. One successful run should confirm that the match is still set up and loaded. The facade looks static, so these probably need a controllable facade state or a manual pass in the editor.

@@ -5,7 +5,8 @@
  * showing the brackets screen creates one and switches to the continue list. A team-edit screen
  * outside every list is opened and closed through HandleShowScreen and HandleCloseScreen, which
  * write the edited formation into the championship. Finishing loads the player's next championship
- * match, and cancelling a finished championship resets it.
+ * match, and cancelling a finished championship resets it. A championship that cannot be loaded,
+ * created or played is reported in the log, and the flow stays on a screen the player can leave.
  */
 namespace Branevia.SuperstarSoccer.UI.MainMenu.Flow
 {
@@ -57,9 +58,17 @@
 
             if (GameFlowFacade.Championship == null)
             {
-                // LoadChampionship runs before SelectFlowList reads Championship; if loading still
-                // leaves it null, the create list is chosen.
-                GameFlowFacade.LoadChampionship();
+                // LoadChampionship runs before SelectFlowList reads Championship; if loading fails
+                // or still leaves it null, the create list is chosen.
+                try
+                {
+                    GameFlowFacade.LoadChampionship();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("The saved championship could not be loaded; the cause follows.");
+                    Debug.LogException(e);
+                }
             }
 
             SelectFlowList();
@@ -101,7 +110,8 @@
             // Showing the brackets saves the team, creates the championship and swaps m_flowList
             // to the continue list at index 0. That list's only entry is the same brackets screen,
             // so Play then moves the index to 1, which equals Count, and finishes the flow. Back
-            // moves it to -1 and cancels the flow instead of returning to team selection.
+            // moves it to -1 and cancels the flow instead of returning to team selection. If no
+            // championship could be created, this list stays and Back returns to team selection.
             m_noChampionshipList.Add(new FlowScreenData(EScreenType.ChampionshipBrackets, backAndEditPlayButtons, p_onShow: () => { TeamSelectionFinished(m_playerTeamData); CreateChampionshipCallback(); }));
 
             // Continue the championship
@@ -145,12 +155,31 @@
             _flowIndex = 0;
         }
 
+        /// <summary>
+        /// Reports why the match cannot start and puts the index back on the last screen of the
+        /// list, because finishing has already moved it past the end.
+        /// </summary>
+        private void AbortFinish(string p_reason)
+        {
+            Debug.LogError("Cannot start the championship match: " + p_reason);
+            _flowIndex = m_flowList.Count - 1;
+        }
+
         private void CreateChampionshipCallback()
         {
+            GameFlowFacade.CreateChampionship(m_playerTeamData.TeamFormation);
+
+            if (GameFlowFacade.Championship == null)
+            {
+                // The create list and the SelectCaptain screen are kept, so the player can go
+                // back and try again.
+                Debug.LogError("The championship could not be created from the chosen team.");
+                return;
+            }
+
             // The SelectCaptain screen opened at the start of this flow is closed, passing false,
-            // before the championship is built from the chosen formation.
+            // only once the championship exists.
             ScreensManager.CloseScreen(EScreenType.SelectCaptain, false);
-            GameFlowFacade.CreateChampionship(m_playerTeamData.TeamFormation);
 
             m_flowList = m_hasChampionshipList;
             _flowIndex = 0;
@@ -177,11 +206,17 @@
             switch (p_screenType)
             {
                 case EScreenType.ChampionshipSelectTeam:
-                    // Championship is dereferenced without a null check, so this screen must only
-                    // close while a championship exists. The edited formation goes into it and is
-                    // also saved as the profile default.
+                    // The edited formation goes into the championship and is also saved as the
+                    // profile default. After a failed creation only the default is saved.
                     ScreensManager.CloseScreen(EScreenType.ChampionshipSelectTeam, true);
-                    GameFlowFacade.Championship.SetPlayerTeam(m_playerTeamData.TeamFormation);
+                    if (GameFlowFacade.Championship != null)
+                    {
+                        GameFlowFacade.Championship.SetPlayerTeam(m_playerTeamData.TeamFormation);
+                    }
+                    else
+                    {
+                        Debug.LogError("There is no championship to update with the edited team; only the default team is saved.");
+                    }
                     TeamSelectionFinished(m_playerTeamData);
                     return true;
             }
@@ -191,9 +226,21 @@
 
         protected override void OnFinishFlow()
         {
+            if (GameFlowFacade.Championship == null)
+            {
+                AbortFinish("there is no championship.");
+                return;
+            }
+
             // The next match is read from the championship and its listeners are registered before
             // the match is set up and the mode flags are set, ahead of LoadGame.
             MatchInfo nextPlayerMatch = GameFlowFacade.Championship.GetNextPlayerMatch();
+            if (nextPlayerMatch == null)
+            {
+                AbortFinish("the player has no next match (championship finished: " + GameFlowFacade.Championship.IsFinished + ").");
+                return;
+            }
+
             GameFlowFacade.SetupChampionshipMatchListeners();
             GameFlowFacade.SetupChampionshipMatch(nextPlayerMatch);
             GameFlowFacade.IsChampionshipMatch = true;
